A marker whose target is farther away than the minimap reaches is pinned to the rim. It looks exactly like a marker for something standing at that spot, so the player cannot tell a distant objective from a nearby one, and it gives no sense of direction. Each marker should let the level author choose what happens when its target is out of range. The choices are to stay on the rim as today, to hide until the target comes back into range, or to sit on the rim and turn to point toward the target. Today's behaviour stays the default.

Today `LateUpdate` takes the world offset from the main camera to the target and multiplies it by `scaleMiniMap`. If that vector is longer than `radius`, it is cut back to `radius` in the same direction. It is then rotated by the camera's yaw, and its x and z become the marker's `anchoredPosition`. The image is enabled whenever a target exists, before any of this is worked out. So a marker at the rim is indistinguishable from a marker whose target really lies at that map distance. The clamp silently throws away the only thing that sets them apart.

That is the gap. The file already knows whether a target is out of range: the `magnitude > radius` test decides it every frame. It then discards the answer. The fix starts by keeping that answer and acting on it according to a per-marker setting.

I want three behaviours, chosen by a public enum field with the current one as its default. `Clamp` keeps today's result exactly. `Hide` switches the image off while the target is past the rim. `ClampAndPoint` keeps the rim position and turns the marker so that its top faces the target. An enum suits this better than two booleans: hiding and pointing exclude each other, and a single inspector dropdown cannot be set into a meaningless combination. Markers built in code through `AddComponent<MiniMapMark>()`, as the city level does, get `Clamp` by default. They behave as they do now unless someone opts in.

The existing `img.enabled = true` at the top of the target branch has to move. If it stays, `Hide` would enable the image at the start of every frame and disable it again later in the same frame. That is wasteful, and anything reading `img.enabled` in between would see a wrong value. Instead, visibility is worked out once the clamp test is known: visible unless on the edge in `Hide` mode. The property is written only when it differs, as the old lines did. The else branch still disables the image when there is no target. There I also clear the on-edge flag, so it does not report a stale value once the target is removed, as happens when a taxi drops its passenger or an indicator clears its mark.

I expose the on-edge state as a read-only public property rather than a private field. Other scripts, such as an indicator that wants to show an off-map arrow elsewhere, can then ask the marker instead of repeating the distance maths. Its setter is private, so only this class updates it, once per `LateUpdate` while a target exists.

For pointing, the angle has to come from the vector after the camera-yaw rotation, because that is the frame the map is drawn in. Map up is +z of that vector, mapped to anchored y. A UI rotation about z is counter-clockwise for positive angles. So the angle that turns the sprite's top toward (x, z) is minus `Atan2(x, z)` in degrees. Straight up gives 0. Straight right gives `Atan2(x, 0)` = 90, so a rotation of −90, which is clockwise, leaving the top facing right. Not every arrow sprite is drawn pointing up, so I add a public angle offset that is simply added on. It defaults to 0.

The marker must get its own rotation back when it is not pointing. That covers a target coming back inside the radius and every other mode. Simply resetting to identity would wipe out any rotation the author gave the marker in the scene. So `Start` records the initial `localRotation`, and `LateUpdate` restores it whenever the pointing condition does not hold, writing only when it differs. In the default `Clamp` mode that condition never holds. The rotation then only stays or goes back to the recorded one, so it is the same as today.

Take one example with `radius` 90, `scaleMiniMap` 1, camera yaw 0, and the target 150 units along world x at the camera's height. Today the vector (150, 0, 0) is cut to (90, 0, 0) and the marker sits at anchored (90, 0), visible, unrotated. With the new lines and `Clamp`, the result is identical and the marker reports being on the edge. With `Hide`, the image is disabled. With `ClampAndPoint`, it sits at (90, 0) with a z rotation of −90 plus the offset.

A second example, with the target at world offset (30, 0, 40), has magnitude 50, which is not above 90. Every mode then places the marker at (30, 40), visible, with its starting rotation. Because the test stays strictly greater-than, a target at exactly magnitude 90 counts as inside, as it does today.

Some edge cases follow from the existing maths, and I leave them alone. The magnitude includes the vertical component, so a target far above or below can count as on the edge while its x and z are small. In that case the pointing angle comes from whatever small x and z remain. Where both are zero, `Atan2(0, 0)` returns 0 and the marker simply points up, with no exception. `radius` can come out negative if the icon is wider than its parent. Then every target is "on the edge", and the clamp flips the direction as it already does. Pointing then follows the flipped position, which is consistent with where the marker is drawn. Before `MiniMapSpriteController.inst` exists, `scaleMiniMap` is still −1. That behaviour is untouched here.

Blinking is unaffected. It changes only colour, and it still runs while a `Hide` marker is disabled, so the phase carries on and the marker reappears mid-cycle. That seems acceptable. The header comment, which says the position is kept inside the radius, needs a clause about the new choice. So does the comment above the clamp, which describes the pull-back as the only outcome.

A test should pin the following down. With default settings, anchored position, visibility and rotation match the old behaviour for targets inside and outside the radius. `Hide` toggles visibility exactly when the offset crosses `radius`. `ClampAndPoint` gives z rotations of 0, −90 and 90 for targets due north, east and west of an unrotated camera. Leaving the edge restores the rotation the marker started with. Clearing the target resets the edge flag to false.

@@ -1,6 +1,8 @@
 /*
  * Places a marker image on the rotating minimap at its target's position relative to the main
- * camera. The position is scaled by the minimap image's scale and kept inside the marker's radius.
+ * camera. The position is scaled by the minimap image's scale and kept inside the marker's radius;
+ * edgeMode chooses whether a marker whose target is out of range stays on the rim, hides, or stays
+ * on the rim pointing toward its target.
  * The marker can blink, and it hides its image while it has no target. The scale is read from
  * MiniMapSpriteController.inst once that exists.
  */
@@ -18,6 +20,31 @@
     public bool migaet;
     private bool migaetPriv;
 
+    /// <summary>
+    /// What the marker does when its target lies farther away than the minimap radius.
+    /// </summary>
+    public enum EdgeMode
+    {
+        /// <summary>Pull the marker back to the rim in the target's direction (default).</summary>
+        Clamp,
+        /// <summary>Hide the marker until the target comes back inside the radius.</summary>
+        Hide,
+        /// <summary>Pull the marker back to the rim and turn its top toward the target.</summary>
+        ClampAndPoint
+    }
+
+    public EdgeMode edgeMode = EdgeMode.Clamp;
+
+    /// <summary>
+    /// Extra rotation in degrees used by ClampAndPoint, for sprites that do not point up.
+    /// </summary>
+    public float pointAngleOffset;
+
+    /// <summary>
+    /// True while the target is farther away than the minimap radius.
+    /// </summary>
+    public bool IsOnEdge { get; private set; }
+
     RectTransform imageRect;
     Transform mainCamTransform;
     Image img;
@@ -27,6 +54,7 @@
     float mig_interval = 0.3f;
     float time_mig;
     int faza;
+    Quaternion defRotation;
 
 
     /// <summary>
@@ -38,6 +66,7 @@
     {
         img = GetComponent<Image>();
         imageRect = GetComponent<RectTransform>();
+        defRotation = imageRect.localRotation;
         mainCamTransform = Camera.main.transform;
 
         // Parent half-width minus marker half-width keeps a clamped marker inside the parent; a
@@ -68,26 +97,40 @@
     {
         if (target)
         {
-            if (!img.enabled)
-                img.enabled = true;
-
             if (scaleMiniMap<0)
                 if (MiniMapSpriteController.inst!=null)
                     scaleMiniMap = MiniMapSpriteController.inst.ImageRect.localScale.x;
 
             // Offsets longer than radius are pulled back to the rim in the same direction; with
-            // radius 90, an offset of 150 becomes 90.
+            // radius 90, an offset of 150 becomes 90. edgeMode decides whether such a marker is
+            // shown there, hidden, or shown and turned toward its target.
             Vector3 tarObjDistance = (target.position - mainCamTransform.position) * scaleMiniMap;
 
             //перепроверяем чтобы было не далеко до иконки
-            if (tarObjDistance.magnitude > radius)
+            IsOnEdge = tarObjDistance.magnitude > radius;
+            if (IsOnEdge)
                 tarObjDistance = tarObjDistance.normalized * radius;
+
+            // Hide mode keeps the image off while the target is past the rim.
+            bool visible = !(IsOnEdge && edgeMode == EdgeMode.Hide);
+            if (img.enabled != visible)
+                img.enabled = visible;
 
             // получаем расположение без смещеийна х у результат на N градусов.
             tarObjDistance = Quaternion.Euler(0, -mainCamTransform.eulerAngles.y, 0) * tarObjDistance;
 
             // World x and z become the marker's x and y on the map.
             imageRect.anchoredPosition = new Vector2(tarObjDistance.x, tarObjDistance.z);
+
+            // In ClampAndPoint mode a marker on the rim turns so that its top faces the target;
+            // otherwise it keeps the rotation it started with.
+            if (IsOnEdge && edgeMode == EdgeMode.ClampAndPoint)
+            {
+                float angle = -Mathf.Atan2(tarObjDistance.x, tarObjDistance.z) * Mathf.Rad2Deg;
+                imageRect.localRotation = Quaternion.Euler(0, 0, angle + pointAngleOffset);
+            }
+            else if (imageRect.localRotation != defRotation)
+                imageRect.localRotation = defRotation;
 
             // Turning blinking on or off resets the image to full colour, so it is never left
             // dimmed.
@@ -118,6 +161,7 @@
         }
         else
         {
+            IsOnEdge = false;
             if (img.enabled)
                 img.enabled = false;
         }
